Serializing the status request goes through buffer sizing, a stream writer and a fill check although the request has no fields, so the check can never fail. Simplify it so the code plainly says the payload is empty, with the message sent staying the same.

The request's ToMessage asks getMessageDataSize for a length, allocates an array of that size, wraps it in a MemoryStream and a BinaryWriter, writes nothing, and then compares the writer's position with the array length. Since getMessageDataSize always returns 0, both sides of that comparison are always 0 and the InvalidDataException is unreachable. The summary admits as much by saying the check passes trivially. A reader has to work through all of it to learn that the payload is empty.

I return the Message directly, with Array.Empty<byte>() as its data, and drop the private getMessageDataSize from the request, whose only job is to supply that zero. I considered keeping the sizing scaffold for symmetry with the response, which does have fields to write, or moving the scaffold into something shared. Neither helps here: the symmetry hides the one fact that matters about this request, and a shared helper would still run a check that has nothing to check. If the request ever gains a field, the sizing and writing can come back together with it.

Take a contextKey of 7. Today the size is 0, data is a zero-length array, the position is 0, the comparison 0 != 0 is false, and the result is a Message with RoutingKey(2, 3, 7) and no bytes. With the direct return the routing key is built from the same three values and the data again has length 0. A contextKey of 0 or a negative one is passed through untouched in both forms. The only difference is that the empty array may be one shared instance instead of a fresh one, which is harmless because a zero-length array has no elements to modify.

Two comments have to follow. The opening description says each ToMessage sizes a byte array and checks that it was filled, which is now true of the response only, and the method summary mentions a size check that no longer exists. A test should pin down that the request's message has opcode 2, subcode 3, the given context key and a data length of 0.

@@ -1,7 +1,7 @@
 /*
  * Converts a server status query and its reply to and from Message objects routed by opcode 2 and
  * subcode 3. The request has no payload. The response carries four 32-bit version numbers, then a
- * 32-bit count and that many 32-bit client IDs. Each ToMessage sizes a byte array first, writes
+ * 32-bit count and that many 32-bit client IDs. The response's ToMessage sizes a byte array, writes
  * the fields in a fixed order and checks that the array was filled exactly; each CreateFrom checks
  * the routing codes, reads the fields in the same order and checks that every byte was consumed.
  */
@@ -72,26 +72,12 @@
         }
 
         /// <summary>
-        /// Produces a zero-length payload, so the size check passes trivially; the routing key uses
+        /// The request has no fields, so the payload is always empty; the routing key uses
         /// the codes CreateFrom expects, and contextKey is passed through unchanged.
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            var data = new byte[getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-
-            return new Message(new RoutingKey(2, 3, contextKey), data);
-        }
-
-        private int getMessageDataSize()
-        {
-            return 0;
+            return new Message(new RoutingKey(2, 3, contextKey), Array.Empty<byte>());
         }
     }
 
